What a wire type is (its code, its size in bytes, its matching data type, how a value is read and how it is encoded) is repeated across several separate switches in the message codec. Supporting or correcting a type means keeping all of them in step by hand, and nothing ties them together if one is missed. Each wire type should be described in one place that reading, encoding, code mapping and length lookup all rely on. This is restructuring only: bytes sent, values returned, offsets, accepted codes and exceptions must stay as they are.

The codec knows ten wire type codes, and its knowledge of them is spread out. TryReadTyped decides how many bytes a code takes and how to turn them into a value, EncodeValue decides how to produce bytes for a data type, GetWireTypeCode and FromWireTypeCode translate between the two vocabularies, and GetDataLength states the size again. Every fact about, say, FLOAT is therefore in five switches: code 7 appears in three of them, and the size 4 is in GetDataLength and twice more in TryReadTyped, once in the bounds check and once in the offset step.

Nothing in the language connects these switches. If someone gives a type a new code in GetWireTypeCode and forgets FromWireTypeCode, the code compiles and the mistake only appears when a reply is interpreted. TryReadTyped is the most exposed, because each case writes its width as a literal in the condition and again in the increment. A check for two bytes followed by a step of four would silently misalign every field after it. The present cases are consistent, so I am not correcting a wrong result; I am removing the way one could creep in.

The natural cure is a table with one entry per wire code. I put a private array called WireTypes in the codec, and each entry carries the code, the size, the data type if there is one, a reader and an encoder. The five methods keep their names, parameters and return types and become lookups into that table. The parameter group code calls TryReadTyped, FromWireTypeCode, GetWireTypeCode and GetDataLength directly, so those signatures have to stay exactly as they are.

I considered a lighter version in which only the two code mappings share data, or in which FromWireTypeCode searches the output of GetWireTypeCode. That would leave the long reading switch and the separate size list alone, and those are where most of the repetition is. I also considered deriving the size from the length of the encoded bytes. That fails at once for INTEGER8, which EncodeValue writes as a two-byte short while GetDataLength reports 1 and TryReadTyped consumes a single byte for code 2.

That INTEGER8 difference deserves care. It looks like a slip, and a tidy table invites someone to make the encoder agree with the size. The bytes go to a device, though, and the receiving side may well depend on the present form, so I keep the short conversion and put a comment beside the entry. Encoding -1 as INTEGER8 gives FF FF under the present lines, and gives FF FF from the table's encoder as well.

Codes 8 and 9 are the second irregularity. TryReadTyped reads them as unsigned and signed 64-bit integers, yet no data type maps to them, and FromWireTypeCode throws for both. I keep them as entries with a null data type and no encoder. FromWireTypeCode then has to refuse two situations, an unknown code and a known code without a data type, and a single null-conditional comparison covers both. The encoder of such an entry cannot be reached, because EncodeValue looks entries up by data type and a null never equals a real one.

BOOLEAN and NONE are the reverse: GetDataLength gives them 1 and 0, but they have no wire code. Adding them to the table would need an invented code, and a code lookup could then accept something it refuses today. So they remain as two explicit arms in GetDataLength, and only its fallback arm goes to the table. A data type outside both groups still ends in the ArgumentOutOfRangeException it gets now.

The exceptions need to match in type and arguments. EncodeValue, GetWireTypeCode and GetDataLength all throw the same ArgumentOutOfRangeException, built from GetString27, the type and GetString28, so one helper, RequireWireType, can throw it for all three. The code lookup cannot share that treatment: TryReadTyped raises NotSupportedException with GetString26, while FromWireTypeCode raises ArgumentOutOfRangeException with GetString29 and GetString30. FindWireType therefore returns null for an unknown code and leaves each caller to raise its own exception.

Reading keeps its order of events. An unknown code throws before the buffer is touched. For a known code the bounds test compares offset plus the entry's size with the buffer length, the value is produced, and only then does the offset advance by that same size. Take code 5 with the offset at 2 in a six-byte buffer: 2 + 4 is not greater than 6, so both forms return a boxed uint and leave the offset at 6. With the offset at 3 the sum is 7, so both return false with a null value and the offset still at 3.

The boxed type matters as much as the number, since a caller may cast or compare the object. Each reader is a delegate returning object, and its expression has the same static type as the assignment in the old case: a byte for code 1, an sbyte for code 2, a ushort for code 3 and so on. Because every reader is a lambda of its own, there is no common numeric type that could widen the result before boxing. A single conditional expression over all the reads would have carried that risk.

Encoding also stays on the Convert methods, so an out-of-range input still produces OverflowException from the same call. Encoding 300 as UNSIGNED8 fails inside Convert.ToByte both now and afterwards. The lookup comes first, so an unsupported data type is still rejected before the value is examined. Byte order is unchanged too, since the multi-byte readers and encoders keep using BitConverter, as the description at the top of the file says.

The codec is a generic class, so a static table exists once for each result type. That means a handful of ten-entry arrays in the whole program, which I accept in exchange for keeping the table private. A separate non-generic holder would avoid the copies but would put another name into the namespace for no practical gain. A linear search over ten entries is also enough, and a dictionary per direction would bring back two structures to keep aligned.

Two comments need attention. The summary on GetWireTypeCode says the codes match TryReadTyped's cases, and there are no cases to match once the method reads the table, so I reword that part and keep the remarks on overflow, the two-byte INTEGER8 and codes 8 and 9. The description at the top of the file gains a sentence pointing to WireTypes, because that is where a maintainer should look first when a type is added.

A test should go through a small subclass, since these members are protected. For each of the eight data types it should pin the code, the reverse mapping, the length and the encoded bytes, including two bytes for INTEGER8. For each of the ten codes it should pin the runtime type of the value read, the offset afterwards, and the false result with an unmoved offset when one byte is missing. Codes 0, 8, 9 and 11 through FromWireTypeCode, codes 0 and 11 through TryReadTyped, and BOOLEAN and NONE through all three data type lookups complete the irregular cases.

@@ -5,7 +5,8 @@
  * tag, the subclass channel flags and its accepted statuses, then hands the rest to ParsePayload.
  * Because the tag is held in the instance, BuildRequest must run before ParseResponse on the same
  * object, and each object tracks one outstanding request. Multi-byte fields go through
- * BitConverter and so use the machine's byte order.
+ * BitConverter and so use the machine's byte order. Everything known about a wire type (code,
+ * size, data type, reader and encoder) is kept in one entry of WireTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
         /// SX3 code reported whenever a header byte does not match.
         /// </summary>
         private const int GeneralError = 65535;
+        /// <summary>
+        /// One entry per wire type code: code, byte size, data type, reader and encoder. Reading,
+        /// encoding, code mapping and length lookup all go through this table, so a type is added
+        /// or corrected here only.
+        /// </summary>
+        private static readonly WireType[] WireTypes =
+        {
+            new WireType(1, 1, eAcxDataType.UNSIGNED8, (buffer, offset) => buffer[offset],
+                value => new[] { Convert.ToByte(value) }),
+            // Encoded as a two-byte short although a reply carries a single byte.
+            new WireType(2, 1, eAcxDataType.INTEGER8, (buffer, offset) => (sbyte)buffer[offset],
+                value => BitConverter.GetBytes((short)Convert.ToSByte(value))),
+            new WireType(3, 2, eAcxDataType.UNSIGNED16, (buffer, offset) => BitConverter.ToUInt16(buffer, offset),
+                value => BitConverter.GetBytes(Convert.ToUInt16(value))),
+            new WireType(4, 2, eAcxDataType.INTEGER16, (buffer, offset) => BitConverter.ToInt16(buffer, offset),
+                value => BitConverter.GetBytes(Convert.ToInt16(value))),
+            new WireType(5, 4, eAcxDataType.UNSIGNED32, (buffer, offset) => BitConverter.ToUInt32(buffer, offset),
+                value => BitConverter.GetBytes(Convert.ToUInt32(value))),
+            new WireType(6, 4, eAcxDataType.INTEGER32, (buffer, offset) => BitConverter.ToInt32(buffer, offset),
+                value => BitConverter.GetBytes(Convert.ToInt32(value))),
+            new WireType(7, 4, eAcxDataType.FLOAT, (buffer, offset) => BitConverter.ToSingle(buffer, offset),
+                value => BitConverter.GetBytes(Convert.ToSingle(value))),
+            // unsigned64 and integer64 can be read, but no data type maps to them.
+            new WireType(8, 8, null, (buffer, offset) => BitConverter.ToUInt64(buffer, offset), null),
+            new WireType(9, 8, null, (buffer, offset) => BitConverter.ToInt64(buffer, offset), null),
+            new WireType(10, 8, eAcxDataType.DOUBLE, (buffer, offset) => BitConverter.ToDouble(buffer, offset),
+                value => BitConverter.GetBytes(Convert.ToDouble(value))),
+        };
         /// <summary>
         /// Set by BuildRequest and compared with byte 1 of the reply.
         /// </summary>
@@ -153,139 +182,36 @@
         /// </summary>
         protected static bool TryReadTyped(ushort typeCode, ref int offset, byte[] buffer, out object value)
         {
-            switch (typeCode)
-            {
-                case 1: // unsigned8
-                    if (offset + 1 <= buffer.Length)
-                    {
-                        value = buffer[offset];
-                        ++offset;
-                        return true;
-                    }
-                    break;
-                case 2: // integer8
-                    if (offset + 1 <= buffer.Length)
-                    {
-                        value = (sbyte)buffer[offset];
-                        ++offset;
-                        return true;
-                    }
-                    break;
-                case 3: // unsigned16
-                    if (offset + 2 <= buffer.Length)
-                    {
-                        value = BitConverter.ToUInt16(buffer, offset);
-                        offset += 2;
-                        return true;
-                    }
-                    break;
-                case 4: // integer16
-                    if (offset + 2 <= buffer.Length)
-                    {
-                        value = BitConverter.ToInt16(buffer, offset);
-                        offset += 2;
-                        return true;
-                    }
-                    break;
-                case 5: // unsigned32
-                    if (offset + 4 <= buffer.Length)
-                    {
-                        value = BitConverter.ToUInt32(buffer, offset);
-                        offset += 4;
-                        return true;
-                    }
-                    break;
-                case 6: // integer32
-                    if (offset + 4 <= buffer.Length)
-                    {
-                        value = BitConverter.ToInt32(buffer, offset);
-                        offset += 4;
-                        return true;
-                    }
-                    break;
-                case 7: // float
-                    if (offset + 4 <= buffer.Length)
-                    {
-                        value = BitConverter.ToSingle(buffer, offset);
-                        offset += 4;
-                        return true;
-                    }
-                    break;
-                case 8: // unsigned64
-                    if (offset + 8 <= buffer.Length)
-                    {
-                        value = BitConverter.ToUInt64(buffer, offset);
-                        offset += 8;
-                        return true;
-                    }
-                    break;
-                case 9: // integer64
-                    if (offset + 8 <= buffer.Length)
-                    {
-                        value = BitConverter.ToInt64(buffer, offset);
-                        offset += 8;
-                        return true;
-                    }
-                    break;
-                case 10: // double
-                    if (offset + 8 <= buffer.Length)
-                    {
-                        value = BitConverter.ToDouble(buffer, offset);
-                        offset += 8;
-                        return true;
-                    }
-                    break;
-                default:
-                    throw new NotSupportedException(string.Format(StringTable.GetString26(), typeCode));
+            WireType wireType = FindWireType(typeCode);
+            if (wireType == null)
+                throw new NotSupportedException(string.Format(StringTable.GetString26(), typeCode));
+            if (offset + wireType.Size <= buffer.Length)
+            {
+                value = wireType.Read(buffer, offset);
+                offset += wireType.Size;
+                return true;
             }
             value = null;
             return false;
         }
         // Utilities
-        protected static byte[] EncodeValue(eAcxDataType type, object value) => type switch
-        {
-            eAcxDataType.INTEGER8 => BitConverter.GetBytes((short)Convert.ToSByte(value)),
-            eAcxDataType.INTEGER16 => BitConverter.GetBytes(Convert.ToInt16(value)),
-            eAcxDataType.INTEGER32 => BitConverter.GetBytes(Convert.ToInt32(value)),
-            eAcxDataType.UNSIGNED8 => new[] { Convert.ToByte(value) },
-            eAcxDataType.UNSIGNED16 => BitConverter.GetBytes(Convert.ToUInt16(value)),
-            eAcxDataType.UNSIGNED32 => BitConverter.GetBytes(Convert.ToUInt32(value)),
-            eAcxDataType.FLOAT => BitConverter.GetBytes(Convert.ToSingle(value)),
-            eAcxDataType.DOUBLE => BitConverter.GetBytes(Convert.ToDouble(value)),
-            _ => throw new ArgumentOutOfRangeException(StringTable.GetString27(), type, StringTable.GetString28()),
-        };
-        /// <summary>
-        /// These are wire codes for the eight types that EncodeValue encodes, matching
-        /// TryReadTyped's cases; FromWireTypeCode is the inverse. EncodeValue converts through
-        /// Convert, which throws OverflowException for out-of-range values, and it writes INTEGER8
-        /// as a two-byte short. Codes 8 and 9 are readable by TryReadTyped but have no type here,
-        /// and BOOLEAN and NONE throw.
-        /// </summary>
-        protected static ushort GetWireTypeCode(eAcxDataType type) => type switch
-        {
-            eAcxDataType.INTEGER8 => 2,
-            eAcxDataType.INTEGER16 => 4,
-            eAcxDataType.INTEGER32 => 6,
-            eAcxDataType.UNSIGNED8 => 1,
-            eAcxDataType.UNSIGNED16 => 3,
-            eAcxDataType.UNSIGNED32 => 5,
-            eAcxDataType.FLOAT => 7,
-            eAcxDataType.DOUBLE => 10,
-            _ => throw new ArgumentOutOfRangeException(StringTable.GetString27(), type, StringTable.GetString28()),
-        };
-        protected static eAcxDataType FromWireTypeCode(ushort typeCode) => typeCode switch
-        {
-            2 => eAcxDataType.INTEGER8,
-            4 => eAcxDataType.INTEGER16,
-            6 => eAcxDataType.INTEGER32,
-            1 => eAcxDataType.UNSIGNED8,
-            3 => eAcxDataType.UNSIGNED16,
-            5 => eAcxDataType.UNSIGNED32,
-            7 => eAcxDataType.FLOAT,
-            10 => eAcxDataType.DOUBLE,
-
-            _ => throw new ArgumentOutOfRangeException(StringTable.GetString29(), typeCode, StringTable.GetString30()),
-        };
+        protected static byte[] EncodeValue(eAcxDataType type, object value) => RequireWireType(type).Encode(value);
+        /// <summary>
+        /// These are wire codes for the eight types that EncodeValue encodes, taken from
+        /// WireTypes; FromWireTypeCode is the inverse. EncodeValue converts through Convert, which
+        /// throws OverflowException for out-of-range values, and it writes INTEGER8 as a two-byte
+        /// short. Codes 8 and 9 are readable by TryReadTyped but have no type here, and BOOLEAN
+        /// and NONE throw.
+        /// </summary>
+        protected static ushort GetWireTypeCode(eAcxDataType type) => RequireWireType(type).Code;
+        protected static eAcxDataType FromWireTypeCode(ushort typeCode)
+        {
+            WireType wireType = FindWireType(typeCode);
+            // Refuses unknown codes as well as known ones that have no data type.
+            if (wireType?.AcxType == null)
+                throw new ArgumentOutOfRangeException(StringTable.GetString29(), typeCode, StringTable.GetString30());
+            return wireType.AcxType.Value;
+        }
         /// <summary>
         /// Byte size per type. BOOLEAN counts as 1 and NONE as 0, although both wire-code mappings
         /// reject them.
@@ -293,16 +219,9 @@
         protected static ushort GetDataLength(eAcxDataType type) => type switch
         {
             eAcxDataType.BOOLEAN => 1,
-            eAcxDataType.INTEGER8 => 1,
-            eAcxDataType.INTEGER16 => 2,
-            eAcxDataType.INTEGER32 => 4,
-            eAcxDataType.UNSIGNED8 => 1,
-            eAcxDataType.UNSIGNED16 => 2,
-            eAcxDataType.UNSIGNED32 => 4,
-            eAcxDataType.FLOAT => 4,
-            eAcxDataType.DOUBLE => 8,
             eAcxDataType.NONE => 0,
-            _ => throw new ArgumentOutOfRangeException(StringTable.GetString27(), type, StringTable.GetString28()),
+            // Only the two types above lack a wire code; all other sizes come from the table.
+            _ => RequireWireType(type).Size,
         };
         /// <summary>
         /// Copies the secret into an unmanaged UTF-16 buffer, then turns it into a string and then
@@ -331,6 +250,31 @@
         {
             if (data.Length % 2 != 0) AppendBytes(ref data, new byte[] { 0 });
         }
+        /// <summary>
+        /// Returns null for an unknown code, because the callers report it with different
+        /// exceptions.
+        /// </summary>
+        private static WireType FindWireType(ushort typeCode)
+        {
+            foreach (WireType candidate in WireTypes)
+            {
+                if (candidate.Code == typeCode)
+                    return candidate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the entry of a data type and throws if the type has no wire code.
+        /// </summary>
+        private static WireType RequireWireType(eAcxDataType type)
+        {
+            foreach (WireType candidate in WireTypes)
+            {
+                if (candidate.AcxType == type)
+                    return candidate;
+            }
+            throw new ArgumentOutOfRangeException(StringTable.GetString27(), type, StringTable.GetString28());
+        }
 
         /// <summary>
         /// Written to request byte 2.
@@ -352,5 +296,27 @@
         /// Receives the reply and the offset just past the header.
         /// </summary>
         protected abstract TResult ParsePayload(byte[] response, int offset);
+
+        /// <summary>
+        /// Describes one wire type. AcxType and Encode are null for types that can only be read.
+        /// Read does not check the buffer length; Size is the number of bytes it needs.
+        /// </summary>
+        private sealed class WireType
+        {
+            internal WireType(ushort code, ushort size, eAcxDataType? acxType,
+                Func<byte[], int, object> read, Func<object, byte[]> encode)
+            {
+                Code = code;
+                Size = size;
+                AcxType = acxType;
+                Read = read;
+                Encode = encode;
+            }
+            internal ushort Code { get; }
+            internal ushort Size { get; }
+            internal eAcxDataType? AcxType { get; }
+            internal Func<byte[], int, object> Read { get; }
+            internal Func<object, byte[]> Encode { get; }
+        }
     }
 }
